A delegate can only be registered by bare element name, and the registration then waits for the next element of that name anywhere in the document. If a section registers for an optional child that is absent, a same-named element in an unrelated section is handed to the wrong delegate. Let callers say where the element must stand: under a given parent, at a path from the root, or inside the currently open element only, with that last kind expiring when the element ends. A precise request should beat a bare name. Handlers should also be able to read the current element's path. Bare names must behave as today.

A registration today is a pair of a delegate and a string in `_pending`. When an element starts, `FindIndex` returns the first pair whose string equals `frame.Name`, and that delegate takes the element. Nothing in that test considers where the element stands. The frame list already holds every open ancestor, so the information is there, but it plays no part in the choice.

The second half of the problem is lifetime. When an element ends, the code removes the scopes opened at that depth and pops the frame, but it leaves `_pending` alone. A registration made while the element was open, for a child that never came, outlives it and waits for the next element of that name, however far away and whatever it means there.

A small document shows it. Take a Race holding an empty Course, followed by a Finish that holds one Mark, and suppose the start handler for Course registers its section for "Mark". Course has none, so the pair stays in the list. When the Mark inside Finish starts, `FindIndex` compares "Mark" with "Mark", gives index 0, and the course section receives an element belonging to Finish. No error is raised; the data simply lands in the wrong object.

The tempting fix is to expire every registration when the element it was made in ends. I don't want that for bare names. A caller may well register from a handler and rely on the element turning up later, outside the element that was open, and such a caller would silently stop receiving it. The narrower behaviour has to be something a caller asks for.

So I extend what the string may say. Element names cannot contain a slash, and the present comparison is against a local name, so a string with a slash never matches anything today. That makes the slash free to carry meaning without taking a working spelling from anyone. "Course/Mark" means a Mark directly inside a Course at any depth, "/Race/Course" counts from the root, and "./Mark" means a child of the element open at registration. The method signatures stay as they are, which I prefer to a family of overloads with depth or parent arguments.

The pair becomes a small `Registration` class that splits the string once and remembers a base depth. For "./" that is the number of open elements at registration, for a leading slash it is 0, and otherwise it is the `AnyDepth` marker of -1. Matching lines up the last steps with the innermost frames and, for an anchored path, requires the first step to sit exactly at the base depth. A bare name is one step at any depth, so it compares with the innermost name only, which is the comparison made now.

Expiry then falls out of the base depth. When an element ends, registrations whose base depth equals the current frame count are dropped, after the end handlers have run and before the frame is popped. At that moment the count is still the ended element's own depth, just as the scope removal beside it relies on. Paths from the root have base 0 and the count is at least 1 there, so they never expire, and bare names with -1 don't either.

With "./Mark" in the example, the registration is made at depth 2, because Race and Course are open. Course ends with the count still at 2, and the registration goes. When the Mark in Finish starts, no waiting registration matches it and the element goes to the delegate of the innermost scope, if there is one. If Course does hold a Mark, that Mark starts with three frames open, one step leaves a first index of 2, the names agree, and the section gets it.

Choosing among several matches needs more than the present first-wins rule. Code that keeps registering bare names can leave an old one behind, and being older it would take an element that another delegate asked for by exact place, which is the very mix-up I am trying to end. So an anchored path outranks everything, and among unanchored ones more steps outrank fewer. With "name" registered first and "/gpx/metadata/name" second, the metadata name now goes to the second delegate, and the older one keeps waiting. Equal precision falls back to the oldest, so a list of bare names yields the same index as `FindIndex` does.

The immediate case in `RegisterDelegate` must use the same matching. A handler that registers for the element being started gets it at once, and that stays true for a bare name or any path that describes that element. "./Mark" registered while a Mark is being started does not match the outer Mark, since it asks for something inside it, so it waits for a nested one. I know that `CourseMark` registers itself for "Mark" and `ConvertGpxStream` registers for "gpx"; both are single steps and take the same route as before.

Odd strings need a decision. Null or empty input is accepted today and can never equal an element name; turning null into an empty step keeps that instead of introducing an exception. A doubled or trailing slash also yields an empty step and never matches, the same quiet outcome such a string has now. I leave it there, because validation would be a new failure for a caller to meet.

One boundary deserves stating in the comments: a "./" place registered from an end handler refers to the element that is just ending, so it lapses straight after that handler returns. A delegate that wants the next sibling should use the parent form, such as "Course/Mark". Registered before anything is open, "./" has base 0 and behaves like a path from the root.

A handler that receives the same name in several places also needs to know which one it has. `WindData` already checks `CurrentElement` against "Wind" before restoring, and a bare name is all it can check. I add `CurrentPath`, built from the open frames in the rooted notation, and null when nothing is open, as the neighbouring properties are. It uses the local names the frames hold, so prefixes never appear in paths, and its value can be passed back as a registration.

Tests should pin the Race example with both "Mark" and "./Mark", so the old reach and the new expiry are each fixed. Others should cover a parent path that ignores the same name under a different parent, a rooted path that ignores a deeper occurrence, a precise request beating an older bare name, and two bare names served in registration order. An empty element such as `<Course/>` is worth including too, because its end is delivered without an end node and the expiry has to happen there as well.

@@ -3,8 +3,9 @@
  * objects. A stack of frames holds each open element's name, attributes, text and receivers, and a
  * list of scopes records which delegate owns the elements from which depth on. Parse reads the
  * nodes in order: StartElement chooses the receivers and calls their start handlers, and
- * EndElement calls the end handlers in reverse receiver order before popping the frame and any
- * scope opened there.
+ * EndElement calls the end handlers in reverse receiver order before dropping the registrations
+ * bound to that element, any scope opened there and the frame itself. A registration waits until
+ * an element starts at the place it names, which is a bare name or a path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
 namespace SelnoRa.Framework
 {
     // Reads an XML document forward and hands each element to the delegate whose scope it lies in.
-    // A delegate registered for a name takes over at the next start of that name (at once if that
-    // element is being started now) and keeps it until that element ends; the delegate that handed
-    // an element over also gets its end.
+    // A delegate registered for a place takes over at the next start of an element there (at once if
+    // that element is being started now) and keeps it until that element ends; the delegate that
+    // handed an element over also gets its end.
+    // A place is written in one of these forms:
+    //   Mark           any element of that name, wherever it stands
+    //   Course/Mark    a Mark directly inside a Course, at any depth
+    //   /Race/Course   a path counted from the root element
+    //   ./Mark         a path below the element open at registration; it lapses when that element ends
     public class StreamingXmlReader : IDisposable
     {
         private class Frame
@@ -32,6 +38,72 @@
             public List<XmlDelegate> Receivers = new List<XmlDelegate>();
         }
 
+        // A delegate waiting for an element, with the place it waits for split into steps.
+        private class Registration
+        {
+            private const int AnyDepth = -1;
+
+            public readonly XmlDelegate Delegate;
+            /// <summary>
+            /// The element names of the path, outermost first; a bare name is a single step.
+            /// </summary>
+            private readonly string[] _steps;
+            /// <summary>
+            /// The number of open elements the path hangs below, or AnyDepth if it may begin
+            /// anywhere.
+            /// </summary>
+            private readonly int _baseDepth;
+
+            public Registration(XmlDelegate xmlDelegate, string element, int depth)
+            {
+                Delegate = xmlDelegate;
+                // No element has an empty name, so a missing name or an empty step never matches.
+                string path = element ?? "";
+                if (path.StartsWith("./", StringComparison.Ordinal))
+                {
+                    _baseDepth = depth;
+                    path = path.Substring(2);
+                }
+                else if (path.StartsWith("/", StringComparison.Ordinal))
+                {
+                    _baseDepth = 0;
+                    path = path.Substring(1);
+                }
+                else
+                {
+                    _baseDepth = AnyDepth;
+                }
+                _steps = path.Split('/');
+            }
+
+            /// <summary>
+            /// Ranks registrations that match the same element: a path with a fixed start comes
+            /// first, then the one with more steps.
+            /// </summary>
+            public int Precision { get { return _baseDepth == AnyDepth ? _steps.Length : int.MaxValue; } }
+
+            // Tells whether the innermost of the open elements stands at the place waited for.
+            public bool Matches(List<Frame> frames)
+            {
+                int first = frames.Count - _steps.Length;
+                if (first < 0 || (_baseDepth != AnyDepth && first != _baseDepth))
+                    return false;
+                for (int i = _steps.Length - 1; i >= 0; i--)
+                {
+                    if (frames[first + i].Name != _steps[i])
+                        return false;
+                }
+                return true;
+            }
+
+            // Tells whether the registration lapses with the end of the element at this depth.
+            // Paths from the root have depth 0 and bare names have none, so neither ever lapses.
+            public bool LapsesAt(int depth)
+            {
+                return _baseDepth == depth;
+            }
+        }
+
         private class Scope
         {
             public XmlDelegate Delegate;
@@ -42,7 +114,7 @@
         }
 
         private readonly XmlReader _reader;
-        private readonly List<KeyValuePair<XmlDelegate, string>> _pending = new List<KeyValuePair<XmlDelegate, string>>();
+        private readonly List<Registration> _pending = new List<Registration>();
         private readonly List<Scope> _scopes = new List<Scope>();
         private readonly List<Frame> _frames = new List<Frame>();
         /// <summary>
@@ -77,15 +149,37 @@
 
         public Dictionary<string, string> CurrentAttributes { get { return _frames.Count > 0 ? _frames[_frames.Count - 1].Attributes : null; } }
 
+        /// <summary>
+        /// The place of the current element as a path from the root, such as /Race/Course/Mark, or
+        /// null when no element is open. RegisterDelegate accepts it as it is.
+        /// </summary>
+        public string CurrentPath
+        {
+            get
+            {
+                if (_frames.Count == 0)
+                    return null;
+                StringBuilder path = new StringBuilder();
+                foreach (Frame frame in _frames)
+                    path.Append('/').Append(frame.Name);
+                return path.ToString();
+            }
+        }
+
+        // The element is a bare name or a path in one of the forms listed at the top of the class.
+        // A "./" path registered from an end handler belongs to the element that is ending and
+        // lapses right after it; to wait for a sibling, name the parent instead.
         public void RegisterDelegate(XmlDelegate xmlDelegate, string element)
         {
             // Example: SaveData's start handler for Core calls a section's import, which registers
             // for Core while Core is being started, so the section is used at once instead of
             // waiting for a later Core element.
-            if (_inStart && element == CurrentElement)
+            // A "./" path never means the element being started, only elements inside it.
+            Registration registration = new Registration(xmlDelegate, element, _frames.Count);
+            if (_inStart && registration.Matches(_frames))
                 Use(xmlDelegate);
             else
-                _pending.Add(new KeyValuePair<XmlDelegate, string>(xmlDelegate, element));
+                _pending.Add(registration);
         }
 
         public void RegisterAndUseDelegate(XmlDelegate xmlDelegate, string element)
@@ -141,7 +235,8 @@
 
         private void StartElement()
         {
-            // Elements are keyed by their local name and attributes by their full name as read.
+            // Elements are keyed by their local name and attributes by their full name as read, so
+            // the steps of a path are local names too.
             Frame frame = new Frame { Name = _reader.LocalName, Attributes = new Dictionary<string, string>() };
             bool isEmpty = _reader.IsEmptyElement;
             if (_reader.MoveToFirstAttribute())
@@ -154,12 +249,12 @@
             }
             _frames.Add(frame);
 
-            // The first pending registration for this name wins, and that delegate alone receives
+            // The best pending registration for this place wins, and that delegate alone receives
             // the element; otherwise the delegate of the innermost scope does.
-            int ix = _pending.FindIndex(p => p.Value == frame.Name);
+            int ix = FindRegistration();
             if (ix >= 0)
             {
-                XmlDelegate registered = _pending[ix].Key;
+                XmlDelegate registered = _pending[ix].Delegate;
                 _pending.RemoveAt(ix);
                 Use(registered);
             }
@@ -187,6 +282,22 @@
             // An empty element produces no EndElement node, so its end is delivered here.
             if (isEmpty && !_aborted)
                 EndElement();
+        }
+
+        // Returns the index of the pending registration that gets the innermost open element, or -1.
+        // The most precise place wins, so a bare name left over from another section cannot take an
+        // element that was asked for by its position; among equals the oldest wins.
+        private int FindRegistration()
+        {
+            int best = -1;
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                if (!_pending[i].Matches(_frames))
+                    continue;
+                if (best < 0 || _pending[i].Precision > _pending[best].Precision)
+                    best = i;
+            }
+            return best;
         }
 
         private void EndElement()
@@ -200,6 +311,9 @@
             // that handed the element to it.
             for (int i = frame.Receivers.Count - 1; i >= 0 && !_aborted; i--)
                 frame.Receivers[i].ReadXmlEndElement(frame.Name, content, this);
+            // Registrations for places inside this element can no longer be met, so they go now
+            // instead of waiting for an element of the same name elsewhere.
+            _pending.RemoveAll(r => r.LapsesAt(_frames.Count));
             // Scopes opened at this depth close before the frame is popped, so later sibling
             // elements go back to the outer owner.
             _scopes.RemoveAll(s => s.Depth == _frames.Count);
